The confirmation shown before a cancellation only asks whether to submit, so the user cannot tell which agreement is about to be cancelled. It should name the agreement number and, when known, the account name, so a wrongly picked row is noticed before the request goes out.

CheckDataCancel asks its question with the fixed text "是否确认提交？" and turns a Cancel answer into a refusal. That prompt is the user's last chance to stop, yet it reads the same for every row and every account. Someone who has clicked the neighbouring row gets no hint of it there, and probably has to look back at the form behind the dialog to check.

I want the question to carry the agreement number held in ProductNo and the account name held in AccName. Both are fields of this form and are probably the values that go into the cancel request, so the prompt describes what is sent. Reading the selected row again inside the check would risk showing something different from the request. I put the wording in a small virtual method instead of building it inline, because FrmOrderRevoke and FrmSubscribeRevoke derive from this form and may want their own wording without repeating the whole check. FrmRedeem overrides CheckDataCancel, so its own prompt probably stays as it is.

With ProductNo "ABC123456789012345" and AccName "测试账户", the present line shows only "是否确认提交？". The new text keeps that question first, then adds "协议书编号：ABC123456789012345" and "账户名称：测试账户" on lines of their own. With the same number and an empty AccName, the account line is left out. With an empty ProductNo, which could happen if a derived form starts the check along another path, the text falls back to exactly today's question, so no label appears with nothing after it.

The dialog type, the button argument 3 and the comparison with DialogResult.Cancel stay as they are, so only the wording changes. A test should pin down the three texts: both values, number only, and neither. It still has to be checked by hand that the dialog has room for three lines, since its layout is decided elsewhere.

@@ -129,6 +129,24 @@
 
         #region 协议撤销
 
+        /// <summary>
+        /// Question asked before a cancellation is sent, naming the agreement and, when known, the
+        /// account name. Virtual so subclasses can word it differently.
+        /// </summary>
+        protected virtual string GetCancelConfirmText()
+        {
+            string text = "是否确认提交？";
+            // Without an agreement number only the plain question is asked.
+            if (string.IsNullOrEmpty(ProductNo)) return text;
+
+            text += Environment.NewLine + "协议书编号：" + ProductNo;
+            if (!string.IsNullOrEmpty(AccName))
+            {
+                text += Environment.NewLine + "账户名称：" + AccName;
+            }
+            return text;
+        }
+
         protected virtual bool CheckDataCancel()
         {
             // Calls base.CheckData, not this class's override, so the date range checks do not
@@ -143,7 +161,7 @@
                 return false;
             }
                // bl is true when the user answers Cancel, which stops the submission.
-               bl = (PubDialog.ShowDlgForm("是否确认提交？", pubDlgInfo.mt_Confirmation, 3) ==
+               bl = (PubDialog.ShowDlgForm(GetCancelConfirmText(), pubDlgInfo.mt_Confirmation, 3) ==
                         DialogResult.Cancel);
 
             if (bl) return false;
